The talent info panel's refresh and setup code has become repetitive and hard to read. The reset button's look is spelled out twice as near-identical chains that differ only in a few values, and the shared text colour and size are repeated in both. The path to the talent manager is written out four times. The collider is toggled through an assignment buried inside an `if` condition. The three labels are built with the same four-step chain. The code should be simplified so that each fact is stated once, and what players see and can tap must stay exactly as it is today.

Right now `Refresh` reads `Game.runtimeData.user.userTalentManager` four separate times: twice to build the two label texts and twice inside the reset-button condition. Nothing in between can change that manager, so every read returns the same object. Repeating the whole chain makes the lines long, and it hides that the labels and the button all draw on one source. Reading the manager once into a local, with `var` because the rest of the program decides its type, shortens every one of those lines and changes nothing about what they compute.

The awkward part is the reset-button condition. It is written as `if ((resetButton.boxCollider.enabled = !(pointsTotal == pointsLeft)))`, an assignment used as a value, with a negated equality inside it. The comment above it has to explain the trick, which shows the code is not obvious on its own. I want to name the condition instead: a `hasSpentPoints` flag equal to `pointsTotal != pointsLeft`, followed by a plain assignment of that flag to the collider, then an ordinary `if` on the flag. The collider is still set before the button is restyled, in the same order as today.

The two branches repeat the same four-step chain: `SetText` with a key, the colour `new Color(1, 1, 1, 0.5f)` and size `6`, then `SetBackgroundSprite` with two names, then `SetIcon` with a name and two numbers, then `Commit`. Only the key, the two sprite names, the icon name and the two icon numbers differ. The colour and size are copied in both branches, so a later tweak to one branch could quietly leave the two states out of step. I plan to move the chain into one private method that takes only the values that vary. I also plan to pull the colour and size into a static readonly `Color` and a `const int` beside the button field. That way the enabled and disabled looks visibly share them.

I considered collapsing the branches into one call with a ternary for each argument. That gives five ternaries on the same flag, which is harder to read than two calls that each list their state's values side by side. Keeping the `if`/`else` and having each branch make one call keeps the two looks easy to compare. It also leaves room to add a third state later if one is ever needed.

There are two small naming traps in the helper's parameters. The class already has a public `iconSize` field, a `Vector2` used to narrow the button, so the icon number parameter cannot take that name without shadowing it. I will call it `iconDimension`, and the third icon argument `iconScale`. I type the first as `int` and the second as `float`. The callers pass `60`/`0` and `0.55f`/`1`. An `int` works whether `SetIcon` takes an int or a float there, and a `float` parameter accepts both `0.55f` and `1`. For the same reason the text size constant is an `int`. That matches the literal `6` the code passes today, whatever numeric type `SetText` expects.

The label construction in `SetupUIs` is the second block of duplication. Each of the three labels is built as `Label.Create(container).SetSize(n).SetTextAnchor(anchor).SetColor(new Color(1, 1, 1, alpha))`. The only differences are the container, the font size (8, 6, 6), the anchor (`MiddleLeft` twice, `UpperLeft` once) and the alpha (0.95, 0.7, 0.8). The colour is always white. A small static helper that takes those four values and returns the `Label` makes each creation a single readable line. The font-size parameter must not be called `size`, because the class has a `size` field holding the panel dimensions, so I will call it `fontSize`.

The description label also chains `.SetWordWarp(size.x - 40)` after the colour. The helper returns the result of `SetColor` as a `Label`, and the existing code already assigns the result of that chain, after `SetWordWarp`, to a `Label` field. So `SetColor` very probably returns `Label`, and calling `SetWordWarp` on the helper's result is the same call as before. The `SetText("@ui.talent.description").Commit()` that follows stays untouched inside the null guard.

A concrete case: a user with `pointsTotal` 10 and `pointsLeft` 10. Today the condition evaluates `!(10 == 10)`, which is false. That assigns false to the collider and takes the `else` branch, giving empty text, `ListOption_Hollow` with an empty second sprite, and an empty icon with 0 and 1. With the new lines, `hasSpentPoints` is `10 != 10`, false, and the collider gets false. The `else` branch calls the helper with `string.Empty`, `"ListOption_Hollow"`, `string.Empty`, `string.Empty`, 0 and 1. The helper then issues the same `SetText(string.Empty, (1,1,1,0.5), 6)`, `SetBackgroundSprite`, `SetIcon` and `Commit` calls.

A second case: total 10 and left 7. Both versions enable the collider. Both style the button with `"@ui.talent.detail.info.reset.button"`, `"ListOption_Transperant"` and `"ListOption_White"`, and both call `SetIcon("RevertIcon", 60, 0.55f)`. The point label reads `@ui.talent.detail.info.pointLeft#@num#7#`, because only the source of `pointsLeft` moves to the local; the string concatenation is unchanged.

The comment over the button logic talks about "the assignment both enables the collider and picks the look in one step". Once the assignment is pulled out of the condition, that comment is false, so I will rewrite it. The new wording says the button is only usable once points are spent, and it keeps the 10/10 example of the hollow box. The comment in `OnButtonTap` says `Refresh` disables the collider when there is nothing to reset, and that stays true. The width comment on the reset button and the description of `iconSize` are not affected.

Nothing public changes. `Create`, `Refresh(bool)` with its default and `OnButtonTap` keep their signatures. The view that creates the panel and later calls `Refresh(false)` or `Refresh(talentId == 0)` and forwards taps sees the same behaviour. The new helper methods and constants are all private, so no other class can come to depend on them.

A test should pin down the two button states against the talent manager's numbers. With equal totals, the collider must be disabled and the button must carry the hollow background with empty text and icon. With unequal totals, the collider must be enabled and the revert icon and reset text must be shown. The labels' text strings for a known points-left and points-total must also come out unchanged. It would also be worth checking that calling `Refresh` twice in a row, first with spent points and then after a reset, switches the button back to the hollow look, since both branches now go through the single helper.

@@ -23,6 +23,8 @@
 
     public Transform resetButtonContainer_T;
     private GrowButton resetButton;
+    private static readonly Color resetButtonTextColor = new Color(1, 1, 1, 0.5f);
+    private const int resetButtonTextSize = 6;
 
     public Transform descriptionContainer_T;
     public tk2dSprite descriptionBackground_Sprite;
@@ -59,42 +61,49 @@
 
         // The text is a translation key with inline values. For example, 3 points left gives
         // `@ui.talent.detail.info.pointLeft#@num#3#`.
-        pointLabel.SetText("@ui.talent.detail.info.pointLeft#@num#" + Game.runtimeData.user.userTalentManager.pointsLeft + "#").Commit();
-        pointTotalLabel.SetText("@ui.talent.detail.info.pointTotal#@level#"+Game.runtimeData.user.gameLevel.levelString+"#@num#" + Game.runtimeData.user.userTalentManager.pointsTotal + "#").Commit();
+        var talentManager = Game.runtimeData.user.userTalentManager;
+        pointLabel.SetText("@ui.talent.detail.info.pointLeft#@num#" + talentManager.pointsLeft + "#").Commit();
+        pointTotalLabel.SetText("@ui.talent.detail.info.pointTotal#@level#"+Game.runtimeData.user.gameLevel.levelString+"#@num#" + talentManager.pointsTotal + "#").Commit();
 
-        // The assignment both enables the collider and picks the look in one step. With total 10
-        // and left 10, nothing is spent. The collider is then off and the button is drawn as a
-        // blank hollow box.
-        if ((resetButton.boxCollider.enabled = !(Game.runtimeData.user.userTalentManager.pointsTotal == Game.runtimeData.user.userTalentManager.pointsLeft))) {
-            resetButton
-            .SetText("@ui.talent.detail.info.reset.button", new Color(1, 1, 1, 0.5f), 6)
-            .SetBackgroundSprite("ListOption_Transperant", "ListOption_White")
-            .SetIcon("RevertIcon", 60, 0.55f)
-            .Commit();
+        // The button is only usable once some points are spent. With total 10 and left 10,
+        // nothing is spent. The collider is then off and the button is drawn as a blank
+        // hollow box.
+        bool hasSpentPoints = talentManager.pointsTotal != talentManager.pointsLeft;
+        resetButton.boxCollider.enabled = hasSpentPoints;
+        if (hasSpentPoints) {
+            ApplyResetButtonLook("@ui.talent.detail.info.reset.button", "ListOption_Transperant", "ListOption_White", "RevertIcon", 60, 0.55f);
         }
         else {
-            resetButton.SetText(string.Empty, new Color(1, 1, 1, 0.5f), 6)
-            .SetBackgroundSprite("ListOption_Hollow", string.Empty)
-            .SetIcon(string.Empty, 0, 1)
-            .Commit();
+            ApplyResetButtonLook(string.Empty, "ListOption_Hollow", string.Empty, string.Empty, 0, 1);
         }
 
         descriptionContainer_T.gameObject.SetActive(isShowDescription);
+    }
+
+    /// <summary>
+    /// Styles the reset button. The text colour and size are shared by both states.
+    /// </summary>
+    private void ApplyResetButtonLook(string textKey, string backgroundSprite, string secondBackgroundSprite, string iconName, int iconDimension, float iconScale) {
+        resetButton
+        .SetText(textKey, resetButtonTextColor, resetButtonTextSize)
+        .SetBackgroundSprite(backgroundSprite, secondBackgroundSprite)
+        .SetIcon(iconName, iconDimension, iconScale)
+        .Commit();
     }
 
     private void SetupUIs() {
         breakLine.dimensions = new Vector2(size.x, breakLine.dimensions.y);
 
         if (pointLabel == null) {
-            pointLabel = Label.Create(pointLabelContainer_T).SetSize(8).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(new Color(1, 1, 1, 0.95f));
+            pointLabel = CreateLabel(pointLabelContainer_T, 8, TextAnchor.MiddleLeft, 0.95f);
         }
 
         if (pointTotalLabel == null) {
-            pointTotalLabel = Label.Create(pointTotalLabelContainer_T).SetSize(6).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(new Color(1, 1, 1, 0.7f));
+            pointTotalLabel = CreateLabel(pointTotalLabelContainer_T, 6, TextAnchor.MiddleLeft, 0.7f);
         }
 
         if (descriptionLabel == null) {
-            descriptionLabel = Label.Create(descriptionLabelContainer_T).SetSize(6).SetTextAnchor(TextAnchor.UpperLeft).SetColor(new Color(1, 1, 1, 0.8f))
+            descriptionLabel = CreateLabel(descriptionLabelContainer_T, 6, TextAnchor.UpperLeft, 0.8f)
                 .SetWordWarp(size.x - 40);
             descriptionLabel.SetText("@ui.talent.description").Commit();
         }
@@ -113,4 +122,11 @@
         // kept.
         descriptionBackground_Sprite.transform.localPosition = new Vector3(size.x/2, descriptionBackground_Sprite.transform.localPosition.y, 0);
     }
+
+    /// <summary>
+    /// Creates a white label with the given font size, anchor and opacity inside a container.
+    /// </summary>
+    private static Label CreateLabel(Transform container, int fontSize, TextAnchor anchor, float alpha) {
+        return Label.Create(container).SetSize(fontSize).SetTextAnchor(anchor).SetColor(new Color(1, 1, 1, alpha));
+    }
 }
